The suspended-promotion dialog does not survive its screen being destroyed and recreated, for instance after a configuration change or when the system reclaims the process. The promotion name, the description and the activity live only in memory, and the system has no way to build the dialog again by itself.

When the screen comes back, the dialog should come back with it, showing the same name and description. Its recharge button should lead to the recharge page of the activity that hosts the dialog at that moment. Existing ways of creating and showing the dialog must keep working as they do.

The dialog gets everything it needs from NewInstance, which builds the object and fills three private fields: mPromotionName, description and activity. That is enough as long as the same object lives from creation to dismissal. Nothing in that path hands the values to the platform, so they exist only in this one instance.

The dialog is a fragment, though: the promotion list shows it through the activity's SupportFragmentManager. A fragment manager records the fragments it holds when the activity is torn down and builds them again for the next activity. To do that it needs a public constructor without parameters, and the only one here takes a Context. So a dialog that is open at that moment cannot be rebuilt, and the restore fails instead of showing it.

Adding the constructor alone would only move the failure. A freshly built instance would have a null mPromotionName, a null description and a null activity. The name view would be set to null, the description would be lost, and a tap on the recharge button would run activity.GoToRecharge() on null. The comment on the activity field already admits that last part. The three pieces have to be solved together: construction, texts and host.

For the texts I use the fragment's arguments. The platform saves that Bundle with the fragment and puts it back on the new instance without any help from this class. The alternative is to override OnSaveInstanceState and write the fields there, but then there are two sources for the same value, the fields on first show and the saved state afterwards, and they can drift. With arguments, the first show and every later one read from the same place, so the restore path gets exercised each time the dialog opens.

The activity cannot go into a Bundle, and it should not: after a recreation the old MainActivity is dead, and navigating through it would be wrong even if the reference survived. The right one is whichever activity the fragment is attached to, so I take it in OnAttach. The assignment in NewInstance stays, because it covers a dialog hosted by something other than a MainActivity, where OnAttach finds nothing to take. The promotion list passes the same activity whose fragment manager it uses, so on first show both routes give the same object.

The new constructor has to give the base class a Context, and at that moment no activity exists for the fragment yet. The application context is the one that is always available, so I pass Application.Context through an alias for Android.App.Application, which avoids importing the whole Android.App namespace for one type. Whether the base class uses that context for something themed or expects an activity in it still has to be checked on a device; storing it or reading resources from it is probably harmless.

Reading the arguments belongs in OnCreate. It runs once per instance, after the arguments are attached and before the view is created, so by the time SetupComponents writes mPromotionName the field is filled. Doing it in the constructor would be too early, since the platform sets the arguments only after construction.

Take a promotion named "Summer Bonus" with the description "<b>Paused</b> until Monday". Today the first show has both strings in the fields; if the activity is recreated with the dialog open, there is no usable constructor and the dialog cannot return. With the new code NewInstance puts both strings in the Bundle, OnCreate reads them into the fields, and after a recreation the new instance gets the same Bundle and reads "Summer Bonus" and the same HTML again. A tap on the button then calls GoToRecharge on the new MainActivity.

Now take the same name and no description, which NewInstance allows through its default of null. PutString accepts a null value and GetString returns null for it, so description ends up null, just as it does today when the initializer assigns it directly. I keep null as it is and do not turn it into an empty string, so whatever treats the description as optional sees the same value before and after a recreation.

The Context constructor is public and has to remain usable. A dialog built through it directly has no arguments, so OnCreate returns early and leaves the fields null, which is what such a dialog has now. One thing does improve for it: if it is shown in a MainActivity, OnAttach fills in the activity and the button works. The order inside the click handler, first GoToRecharge and then Dismiss, stays as it is.

Size is worth a thought, because arguments travel in the saved state and that has a platform limit for the whole activity. A name and a promotion text in HTML are small next to it unless the description embeds image data, which is unlikely for a dialog of this kind. I therefore store the raw HTML string and not the parsed text, which keeps the Bundle plain.

A test should open the dialog with a name and an HTML description, recreate the activity, and check that the dialog is still there with both texts. It should then tap the button and confirm that the recharge page opens in the new activity and the dialog closes. A second case without a description should show the same description text before and after the recreation. The developer option that discards activities in the background is a handy manual check for the same path.

@@ -1,9 +1,11 @@
 /*
- * Tells the user a promotion is suspended and offers a recharge button. NewInstance fills in the
- * promotion name, an optional HTML description and the MainActivity. OnCreateView finds the views,
- * renders the description when present and moves the content under the close icon. SetupComponents
- * then writes the name and wires the button, which hands control back to MainActivity.GoToRecharge
- * before closing the dialog.
+ * Tells the user a promotion is suspended and offers a recharge button. NewInstance stores the
+ * promotion name and an optional HTML description in the fragment arguments, which the system keeps
+ * when it destroys and recreates the screen. OnAttach picks up the MainActivity that hosts the
+ * dialog and OnCreate reads the texts back, so a recreated dialog looks and works like the first
+ * one. OnCreateView finds the views, renders the description when present and moves the content
+ * under the close icon. SetupComponents then writes the name and wires the button, which hands
+ * control back to MainActivity.GoToRecharge before closing the dialog.
  */
 using Android.Content;
 using Android.OS;
@@ -18,12 +20,17 @@
 using ZalraLin.RenlaRia.Common.Proxies.Dtos.Recharges;
 using System;
 using static AndroidX.ConstraintLayout.Widget.ConstraintLayout;
+using Application = Android.App.Application;
 
 namespace ZalraLin.RenlaRia.Client.Droid.MainApp.Dialogs
 {
     public class PromotionSuspendedDialog : BaseRenlaRiaDialog
     {
         public const string DialogTag = nameof(PromotionSuspendedDialog);
+
+        // Keys of the fragment arguments that carry the texts across a recreation.
+        private const string PromotionNameKey = "PromotionName";
+        private const string DescriptionKey = "Description";
 
         private string mPromotionName;
 
@@ -32,8 +39,10 @@
         private Button btnRecharge;
 
         /// <summary>
-        /// Set only by NewInstance; the public constructor leaves it null. The recharge button
-        /// dereferences it.
+        /// Set by NewInstance and replaced in OnAttach by the MainActivity that hosts the dialog,
+        /// so it never points to an activity that was destroyed and recreated. It stays null only
+        /// when a dialog not made by NewInstance is hosted by some other activity. The recharge
+        /// button dereferences it.
         /// </summary>
         MainActivity activity;
         string description;
@@ -45,17 +54,56 @@
 
         public static PromotionSuspendedDialog NewInstance(MainActivity activity,string promotionName, string description = null)
         {
+            // A null description is stored as null and read back as null.
+            var arguments = new Bundle();
+            arguments.PutString(PromotionNameKey, promotionName);
+            arguments.PutString(DescriptionKey, description);
+
             var fragment = new PromotionSuspendedDialog(activity)
             {
-                mPromotionName = promotionName,
-                description = description,
+                Arguments = arguments,
                 activity = activity
             };
             return fragment;
         }
 
+        /// <summary>
+        /// Used by the system to build the dialog again after its screen was destroyed. No activity
+        /// is known at that point, so the base class gets the application context; OnAttach
+        /// supplies the MainActivity and OnCreate the texts.
+        /// </summary>
+        public PromotionSuspendedDialog() : base(Application.Context)
+        {
+        }
+
         public PromotionSuspendedDialog(Context context) : base(context)
         {
+        }
+
+        public override void OnAttach(Context context)
+        {
+            base.OnAttach(context);
+
+            // Any other host leaves the activity given to NewInstance in place.
+            if (context is MainActivity host)
+            {
+                activity = host;
+            }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A dialog built directly through a constructor has no arguments and no texts.
+            var arguments = Arguments;
+            if (arguments == null)
+            {
+                return;
+            }
+
+            mPromotionName = arguments.GetString(PromotionNameKey);
+            description = arguments.GetString(DescriptionKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -94,7 +142,8 @@
 
             btnRecharge.Click += (sender, e) =>
             {
-                // Navigates first and then dismisses this dialog.
+                // Navigates first and then dismisses this dialog. The field is read at the time of
+                // the tap, so a recreated dialog navigates in its current host.
                 activity.GoToRecharge();
                 Dismiss();
             };
